On 5000-type transmitters the UAT signal slots share ports in pairs (0 with 1, 2 with 3, 4 with 5), so choosing a path for one slot also sets it for its partner. Today that copy reaches only the partner's row in the menu DataSet. The partner's row in the UAT DataSet keeps its old path unless the partner's own combo box happens to fire. Choosing a path on such a transmitter should leave both DataSets showing the same path for both slots of the pair. Other transmitters and slots outside 0 to 5 should behave as before.

The path handler has a special step for transmitters where mytools.Is5000(TxReleaseNumber) is true. The slots there work in pairs, and the handler copies the chosen item text onto the other slot of the pair. The copy is a switch with six cases, and every case does the same two things: it writes column 2 of row 0 in the partner's uatSettingScreen.datasetTCASMenu table, then calls AcceptChanges on that table. Nothing in those cases touches tpgeUAT.datasetUAT.

That matters because the page keeps two copies of each setting. By the mapping in the file's opening comment, slot n lives in datasetTCASMenu.Tables[n+1] and in datasetUAT.Tables[n+2], with the same column number in both. A pairing step that updates only the first copy leaves the second to chance. The comment after the pairing step explains the chance: the final switch also runs for a nested call, so each combo box records its own text in its own datasetUAT row. The partner's UAT row therefore becomes right only when the menu write makes the partner's combo box raise its event.

With an active binding that probably happens. With a binding that is not active, or a partner control that does not react to the row change, it does not, and the two DataSets then disagree about a port the pair is meant to share. I want the pairing step to write both rows itself, so the result no longer depends on how the partner control is wired.

Take a 5000-type transmitter where both slots of the second pair hold "Bottom" and the user picks "Top" on slot 2. The present lines set column 2 of datasetTCASMenu.Tables[4], slot 3's menu row, to "Top". If slot 3's combo box stays quiet, column 2 of datasetUAT.Tables[5], slot 3's UAT row, still says "Bottom". With the new lines the paired slot comes out as 3, menu Tables[4] gets "Top" as before, and UAT Tables[5] gets "Top" straight after it.

The other direction is the same rule read backwards. Picking "Top" on slot 3 gives paired slot 2, so the writes land in menu Tables[3] and UAT Tables[4]. The menu table is the one the present case 3 already uses, so nothing moves on that side. The UAT table is one index higher, which agrees with the documented mapping.

The smallest way to do this would be to add two UAT lines to each of the six cases. That works, but it means twelve more lines with hand-written table numbers, in a switch where the number already differs from its case label in every even case and equals it in every odd one, which is easy to misread. The pairing is one fact and the table offsets are another. I prefer to state the pairing once, in a small function that returns the other slot, and let a second method apply the +1 and +2 offsets. A mistake in the offsets would then show up for every slot instead of hiding in one case out of six.

I considered deriving the partner with an exclusive-or on the lowest bit, since 0 and 1, 2 and 3, 4 and 5 all fit that. It would also turn 6 into 7, so it would need a range check beside it, and it says less to a reader than a plain switch. The switch also matches how the rest of the handler is written. For any slot above 5 it returns -1 and the copy returns without writing, just as the present default case does nothing.

Re-entry needs some care. The UpdatingPath flag is set just before the pairing step, and its comment says it covers the partner writes. My call sits in the same spot, so the additional UAT write happens under the flag too. If the menu write wakes the partner's combo box, the nested run records its own text in its UAT row, and then my write puts the chosen text there. Normally the two texts are equal and the second write changes nothing; if they ever differ, the UAT row ends up with the chosen text, which is what I want.

I keep the menu write first and the UAT write second, so anything that reacts to the menu row does so in the same order as now. I do not send the partner's path to the transmitter from here. The present pairing step only handles data, and whether the setter for one slot already covers the shared port is something I would still have to check before adding another call. That question is separate from the DataSets disagreeing.

A failure during the copy leaves the flag set, as the existing comment warns, and that stays true. The UAT write adds one more statement that could in theory fail there, but the partner's UAT table is one the handlers already rely on for that slot's own changes, so I do not expect a new failure in practice. One small difference is that the item text is now read before the slot is looked at, so a slot above 5 with nothing selected would throw on a 5000-type transmitter. That takes a badly tagged control with an empty selection, and I accept it.

Table and column positions must not shift. Elsewhere in the program, measurement code reads static DataSets on frmTMain by table, row and column number, and the UAT DataSet is probably read the same way. I only fill a cell that already exists, with the same kind of text the partner's own combo box would store there.

A test should pin the pairing down for all six slots: pick a path on each with a 5000-type release and check column 2 of the partner's row in both DataSets, with the partner control's binding inactive so that nothing else can do the work. A second case should use a release that is not 5000-type and confirm that neither partner row changes. A third should pass slot 6 with an item selected and confirm that the copy writes nothing.

@@ -5,7 +5,9 @@
  * uatSettingScreen.datasetTCASMenu.Tables[n+1] and row 0 of tpgeUAT.datasetUAT.Tables[n+2]. The
  * same column number is used in both tables for each setting: 1 modulation, 2 path, 3 power, 4
  * phase, 8 rise/fall. Every handler does nothing while uatSettingScreen.LoadingPage is true, so
- * filling the form does not echo values back.
+ * filling the form does not echo values back. On 5000-type transmitters the slots are paired (0-1,
+ * 2-3, 4-5), and a path chosen for one slot is also written to the other slot's row in both
+ * DataSets.
  */
 #region
 
@@ -148,7 +150,8 @@
 
 		/// <summary>
 		/// Handles path combo boxes in the same way as modulation, but on column 2. For 5000-type
-		/// transmitters it also copies the chosen path onto the paired slot.
+		/// transmitters it also copies the chosen path onto the paired slot, in the menu DataSet and
+		/// in datasetUAT.
 		/// </summary>
 		private void HandleEventUATSignalPathOnSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -212,41 +215,10 @@
 					// Set only after the setter call and cleared right after the mirroring block,
 					// so the flag covers only the partner writes.
 					uatSettingScreen.UpdatingPath = true; //Flag to know who is changing firts
-					//Synchronize The Port of TX and RX
+					//Synchronize The Port of TX and RX, in the menu DataSet and in the UAT DataSet
 					if (mytools.Is5000(TxReleaseNumber))
 					{
-						// Slots are paired 0 with 1, 2 with 3 and 4 with 5. For example, slot 2
-						// writes its item text into Tables[4], which is slot 3's row, and slot 3
-						// writes into Tables[3], which is slot 2's row.
-						switch (Convert.ToByte(stateMent[0]))
-						{
-							case 0:
-								uatSettingScreen.datasetTCASMenu.Tables[2].Rows[0][2] = toggleSwitch.SelectedItem.ToString();
-								uatSettingScreen.datasetTCASMenu.Tables[2].AcceptChanges();
-								break;
-							case 1:
-								uatSettingScreen.datasetTCASMenu.Tables[1].Rows[0][2] = toggleSwitch.SelectedItem.ToString();
-								uatSettingScreen.datasetTCASMenu.Tables[1].AcceptChanges();
-								break;
-							case 2:
-								uatSettingScreen.datasetTCASMenu.Tables[4].Rows[0][2] = toggleSwitch.SelectedItem.ToString();
-								uatSettingScreen.datasetTCASMenu.Tables[4].AcceptChanges();
-								break;
-							case 3:
-								uatSettingScreen.datasetTCASMenu.Tables[3].Rows[0][2] = toggleSwitch.SelectedItem.ToString();
-								uatSettingScreen.datasetTCASMenu.Tables[3].AcceptChanges();
-								break;
-							case 4:
-								uatSettingScreen.datasetTCASMenu.Tables[6].Rows[0][2] = toggleSwitch.SelectedItem.ToString();
-								uatSettingScreen.datasetTCASMenu.Tables[6].AcceptChanges();
-								break;
-							case 5:
-								uatSettingScreen.datasetTCASMenu.Tables[5].Rows[0][2] = toggleSwitch.SelectedItem.ToString();
-								uatSettingScreen.datasetTCASMenu.Tables[5].AcceptChanges();
-								break;
-							default:
-								break;
-						}
+						CopyPathToPairedUATSlot(Convert.ToByte(stateMent[0]), toggleSwitch.SelectedItem.ToString());
 					}
 					// If a write above throws, the flag stays true and later path changes skip the
 					// setter until it is reset.
@@ -255,7 +227,8 @@
 				#endregion
 
                 // Runs even for the nested call that skipped the setter, so each combo box still
-                // records its own text in its datasetUAT row.
+                // records its own text in its datasetUAT row. On 5000-type transmitters the paired
+                // slot's row was already written by CopyPathToPairedUATSlot above.
                 switch (Convert.ToByte(stateMent[0]))
                 {
                     case 0:
@@ -287,6 +260,48 @@
                 }
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Returns the slot that shares its port with the given slot on 5000-type transmitters, or
+		/// -1 when the slot is not one of the six signal slots.
+		/// </summary>
+		private static int GetPairedUATSlot(byte slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return 1;
+				case 1:
+					return 0;
+				case 2:
+					return 3;
+				case 3:
+					return 2;
+				case 4:
+					return 5;
+				case 5:
+					return 4;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Writes a path text into the paired slot's row of the menu DataSet and of datasetUAT, so
+		/// both agree even if the paired combo box does not raise its own event.
+		/// </summary>
+		private void CopyPathToPairedUATSlot(byte slot, string path)
+		{
+			int pairedSlot = GetPairedUATSlot(slot);
+			if (pairedSlot < 0)
+				return;
+
+			// For example, slot 2 writes slot 3's rows: menu Tables[4] and UAT Tables[5].
+			uatSettingScreen.datasetTCASMenu.Tables[pairedSlot + 1].Rows[0][2] = path;
+			uatSettingScreen.datasetTCASMenu.Tables[pairedSlot + 1].AcceptChanges();
+			tpgeUAT.datasetUAT.Tables[pairedSlot + 2].Rows[0][2] = path;
+			tpgeUAT.datasetUAT.Tables[pairedSlot + 2].AcceptChanges();
 		}
 
 		/// <summary>
